When the camera looks straight down one of the rotate gizmo's local axes, the arc for that axis loses its starting direction. This happens, for example, with the camera directly above the gizmo. The ring the user faces most squarely is then the one that cannot be relied on for drawing or grabbing. Every axis arc should have a usable direction from any view that has the gizmo on screen. At or within about half a degree of end-on, the arc should hold steady rather than collapse or spin. Arcs seen from ordinary angles should look and behave as they do today.

ComputeAxisArcs gives each arc a starting direction by flattening the gizmo-to-camera direction into the arc's plane. It projects the camera point and a second point one unit further along the ray onto the plane, subtracts the two and normalizes. That works while the view direction has some component in the plane. When the camera sits on the axis, both points project to the same spot, the difference is zero, and normalizing a zero vector in Unity gives zero again. The arc then has a centre, a normal, a size and an angle of 100, but nothing to measure that angle from.

Take a gizmo at the local origin and the y axis, with the camera at (0, 10, 0). The ray direction is (0, 1, 0), both projected points are (0, 0, 0), and from becomes (0, 0, 0). With the camera at (0, 3, 4) the direction is (0, 0.6, 0.8), the points are (0, 0, 4) and (0, 0, 4.8), and from is (0, 0, 1), as it should be. So the failure belongs to the end-on view, which is an easy one to reach from a top, front or side viewpoint.

The header comment says hit tests, drawing and drag start all depend on these arcs, and that the hit arc goes on to RotationHelper. A zero direction therefore probably spoils all three at once. I would rather correct it where the arc is built than teach each reader to cope with a broken arc.

The neighbourhood of the end-on view matters too. Just off the axis the flattened part is tiny but not zero, so normalizing blows it up to full length, and a slight camera movement can swing the arc to a quite different side. A check for exactly zero would leave that in place. I treat a flattened length below 0.01 as unusable, which for a unit view direction means roughly half a degree from the axis. With the camera at (0.05, 10, 0) the flat part is about 0.005 long. Today that turns the arc to (1, 0, 0); with the threshold it keeps the direction it already had.

For the replacement direction, the best candidate is the one the arc had on the previous frame, because axisArc_ survives between updates and holding it avoids a visible jump as the camera comes onto the axis. I flatten it again against the current normal, in case the axis has turned since. On the very first update there is no previous direction, since the entry starts as zero, so the camera's up direction taken into local space comes last. A fixed local axis would be simpler, but any single choice lies along one of the three axes and would need its own exception. When the gizmo is on screen and seen end-on, camera up has a solid component in the arc plane. It fails only if the gizmo lies straight above or below the camera, where it is out of view anyway.

All three candidates need the same operation, so I put it in one small helper that removes the part along the normal with Vector3.Project, reports whether enough is left and hands back the normalized result. This replaces the two plane.RayHit calls. For ordinary views it is the same projection, worked out on the direction itself, so it also avoids subtracting two positions that may be large. For (0, 3, 4) the flat part is (0, 0, 0.8), which again normalizes to (0, 0, 1).

The rest of the arc setup keeps its values: size, segment count, rotation and the angle of 100 are assigned as before. The comment on axisArc_ says every entry is refilled on each Update, which needs qualifying now that a direction can carry over, and the header should mention the end-on case as well.

A test should pin down three things on the y arc. An off-axis camera at (0, 3, 4) gives (0, 0, 1); moving it next to (0, 10, 0) keeps that value; and a fresh gizmo first updated from (0, 10, 0) with camera up along z gets a unit direction perpendicular to y. A small wobble around the axis should leave the direction unchanged.

@@ -4,7 +4,8 @@
  * drag runs StartTransform, then Transform, then FinishTransform. The hit arc is handed to
  * RotationHelper, and its snapped angle offset goes to gizmoProcessor as a rotation with zero
  * translation and unit scale. Until Update has run once, axisArc_ is null, so hit tests, drawing
- * and drag start do nothing.
+ * and drag start do nothing. An axis seen end-on has no side facing the camera, so its arc keeps
+ * the direction it had on the previous frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 	{
 		/// <summary>
 		/// Null until the first ComputeAxisArcs call, which allocates it and refills all three
-		/// entries on every Update.
+		/// entries on every Update. Only the from direction can carry over, for an axis seen end-on.
 		/// </summary>
 		private ArcShape[] axisArc_;	// 0: local x, 1: local y, 2: local z
+
+		/// <summary>
+		/// Shortest in-plane part of a unit direction that still gives an arc a stable starting
+		/// direction; about half a degree away from the arc's normal.
+		/// </summary>
+		private const float MinFlatLength = 0.01f;
 
 		private RotationHelper rotationManipulator_ = new RotationHelper();
 
@@ -178,7 +185,8 @@
 
 			Vector3 localCamPos = EditPolyEx.Context.WorldToLocalTM.MultiplyPoint (EditPolyEx.CurrentCamera.transform.position);
 			// Direction from the gizmo toward the camera, both in local space.
-			Ray localCamRay = new Ray (localCamPos, (localCamPos - position).normalized);
+			Vector3 toCamera = (localCamPos - position).normalized;
+			Vector3 localCamUp = EditPolyEx.Context.WorldToLocalTM.MultiplyVector (EditPolyEx.CurrentCamera.transform.up).normalized;
 
 			for (int i = 0; i < 3; i++) {
 				axisArc_ [i].normal = GetAxis (i);
@@ -189,24 +197,33 @@
 
 				PlaneEx plane = axisArc_ [i].plane;
 
-				float t = 0.0f;
-
-				// Projecting the camera point, and a point one unit further along the ray, onto
-				// the plane along its normal and subtracting them gives the view direction
-				// flattened into the arc plane. That becomes the arc's starting direction.
-				plane.RayHit (localCamRay.origin, plane.Normal, out t);
-				Vector3 target1 = localCamRay.origin + plane.Normal * t;
-
-				plane.RayHit (localCamRay.origin + localCamRay.direction, plane.Normal, out t);
-				Vector3 target2 = localCamRay.origin + localCamRay.direction + plane.Normal * t;
-
-				axisArc_ [i].from = (target2 - target1).normalized;
+				// The view direction flattened into the arc plane becomes the arc's starting
+				// direction. Seen end-on, too little of it is left, so the arc keeps its previous
+				// direction; on the first update there is none, and the camera's up is used.
+				Vector3 fromDir;
+				if (!FlattenToPlane (toCamera, plane.Normal, out fromDir) &&
+					!FlattenToPlane (axisArc_ [i].from, plane.Normal, out fromDir))
+					FlattenToPlane (localCamUp, plane.Normal, out fromDir);
+
+				axisArc_ [i].from = fromDir;
 				// Together with the negated copy used for drawing and hit testing, each axis
 				// covers 100 on either side of the from direction.
 				axisArc_ [i].angle = 100;
 			}
 		}
 
+		/// <summary>
+		/// Removes the part of a unit direction that runs along the normal and normalizes the rest.
+		/// Returns false when the rest is too short to be a stable direction.
+		/// </summary>
+		private static bool FlattenToPlane(Vector3 dir, Vector3 normal, out Vector3 flatDir)
+		{
+			Vector3 flat = dir - Vector3.Project (dir, normal);
+			flatDir = flat.normalized;
+
+			return flat.magnitude >= MinFlatLength;
+		}
+
 		protected override float GetDistanceFromCamera(Vector3 position)
 		{
 			// Camera position is taken into local space to match position, which is local.
